Once the alert dialog with the checkbox has been created, only its texts for title, message and buttons can be changed. The icon, the one- or two-button layout, the checkbox label and the reading direction are fixed at construction, so a dialog that moves on to another state has to be closed and replaced. The checkbox itself can be neither preset nor read; a caller must collect change events. Let callers change all of these on an existing dialog, and read or preset the checkbox, without a preset being reported as a user's choice. Existing callers must see no difference.

The dialog already half supports being changed after it is built. The title setter writes to the model, and the comment above it says that a shown dialog updates its bound text as soon as the setters are called. The rest of what the constructor decides has no such route. The cancel button's visibility, the icon, the checkbox label and the flow direction are each worked out once from the arguments, and nothing public touches them afterwards.

The cause is where the decisions live rather than how they are stored. Visibility, icon and label are ordinary properties on the same notifying model as the title, so the bindings should be able to follow a later change. But the rules that turn "TwoButton" into a visible button, or TYPE_OK into the success image, sit inline in the constructor body. A caller who wants them later has nothing to call, and the model is private.

The checkbox is a separate gap with the same effect. Its state leaves the class only through CheckChange, as the third argument of the event. The customer support code subscribes to that event on a dialog with a "never show again" text and also handles the no button, so the state has to be carried from one handler to another. If the user never touches the box there is no event at all, and the caller has to assume the starting state.

I want the construction rules to exist once, in members that both the constructor and callers use. So the two switches become SetDialogType and SetDialogIcon, the language test becomes SetDialogLanguage, and the constructor calls them at the points where the inline code stands. The alternative is to add setters next to the inline code and leave the constructor alone, but then the accepted strings, the caution fallback and the culture codes would each be written twice and could drift apart.

I also consider exposing the model, or its raw properties, and decide against it. A caller setting visibility or an image directly would need to know resource keys such as "CautionImageSource", which belong to this window. Keeping the vocabulary of the constructor, meaning the type string, DialogIconType and the language code, means a caller changes a dialog with the same values it would have passed to create it.

The icon has one case that does not carry over unchanged. Today None simply breaks out of the switch, which is enough because a new model has no image yet. On a dialog that already shows a caution icon, doing nothing would leave that icon in place. So the lookup returns null for None and the setter always assigns the result. For a new dialog the outcome is still a null MessageImage; for an existing one the old icon goes away.

Take a dialog built with "TwoButton" and TYPE_ALERT. Under the present lines CancelButtonVisibility is Visible and MessageImage is the caution resource, and both stay so until the window closes. Under the new lines construction gives the same two values. A later SetDialogType("OneButton") then gives Collapsed, and SetDialogIcon(DialogIconType.TYPE_OK) gives the success resource. A misspelt type such as "twobutton" still collapses the button, as it does in the constructor now.

The custom icon keeps its fallback. TYPE_CUSTOM with an image uses that image, and TYPE_CUSTOM with null uses the caution resource, both at construction and later. An image passed together with any other icon type is ignored, as it is today, and I say so in the comment because the optional parameter on a public method invites the question. An enum value outside the known members also still ends at caution.

Reading direction belongs in this set because the texts can already be replaced with another language while the layout stays put. The rule itself does not move: only "ar-EG", "ar-AE", "ar-SA" and "he-IL" give right to left. With "he-IL" the constructor sets RightToLeft now and still does; a later SetDialogLanguage("ar") gives LeftToRight, because a bare code is not in the list. I take the code as an argument instead of rereading the delegator, so the caller decides when its texts and layout switch together.

For the checkbox I add a property, IsCheckBoxChecked, instead of widening what ShowAsync returns. ShowAsync gives a MessageBoxResult that callers await, and changing that type would break them. A property can be read after the await because the checkbox control keeps its value once the window has closed. It uses the same comparison with true as the handler does today, so an indeterminate box reads as false in both places, and the handler now passes the property on.

Presetting raises the question of the event. Checked_Checked is probably wired to the box's checked and unchecked events, which WPF raises for assignments in code as well as for clicks. A caller that stores a "never show again" choice on every CheckChange would then store one the user never made. So a field marks the time of the assignment and the handler returns early while it is set. WPF raises these events before the assignment returns, so the flag covers exactly that span, and a finally block clears it even if something in the assignment throws.

That gives a clear pair of cases. When the user ticks the box, CheckChange fires with true, just as now. When code sets IsCheckBoxChecked to true, the box is ticked, CheckChange stays silent, and a read returns true. If the user then clears the box, CheckChange reports false, provided the handler is wired to the unchecked event; that wiring is worth checking in the markup. A caller may also set the property from inside its own CheckChange handler without causing a second report.

There is a threading limit to state. The flow direction and the checkbox state belong to WPF objects and must be used on the window's own thread. Since ShowAsync blocks in ShowDialog, later calls probably come from button or checkbox handlers, or from dispatcher callbacks, and those already run there. I note the rule in the comment on the setters and do not add marshalling, which would hide a blocking wait inside a plain setter.

Tests should first pin construction: each type string and icon gives the same visibility and image as before, including null and None. Then each new member should be exercised on an existing dialog, above all None after an icon was shown and a switch from "he-IL" back to a left-to-right code. Finally, a preset must leave CheckChange uncalled while a user toggle still calls it, and the state must be readable after ShowAsync returns. The constructor signature, delegates and events stay as they are, so present callers compile without changes.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal alert window with a checkbox, an icon, a title, a message and one or two buttons,
  * all filled from constructor arguments into a private notifying model that becomes the
- * DataContext. ShowAsync blocks in ShowDialog until a button handler stores OK or Cancel in Result
- * and closes the window, then returns that value. ClickYesBtn and ClickNoBtn are raised after the
- * close. CheckChange reports the checkbox state as a plain bool whenever its handler runs. Unlike
- * the plain alert dialog, this one can show no icon, sets no fixed size and gives initial focus to
- * the checkbox. While the window is loaded it follows theme changes from the ThemeDelegator passed
- * to the base.
+ * DataContext. The same content can be changed later through the Set methods, also while the
+ * window is shown. ShowAsync blocks in ShowDialog until a button handler stores OK or Cancel in
+ * Result and closes the window, then returns that value. ClickYesBtn and ClickNoBtn are raised
+ * after the close. CheckChange reports the checkbox state as a plain bool when the user changes
+ * it. IsCheckBoxChecked reads the state at any time and presets it without raising CheckChange.
+ * Unlike the plain alert dialog, this one can show no icon, sets no fixed size and gives initial
+ * focus to the checkbox. While the window is loaded it follows theme changes from the
+ * ThemeDelegator passed to the base.
  */
 using VelraLio;
 using System;
@@ -27,7 +29,12 @@
         private const string ClassName = "CustomizedAlertDialogWithCheckBox";
 
         /// <summary>
-        /// None is the only extra member. It leaves MessageImage unset.
+        /// Only these exact Arabic and Hebrew culture codes turn the layout right to left.
+        /// </summary>
+        private static readonly List<string> RightToLeftLanguageCodes = new List<string>() { "ar-EG", "ar-AE", "ar-SA", "he-IL" };
+
+        /// <summary>
+        /// None is the only extra member. It shows no icon and clears one that was set before.
         /// </summary>
         public enum DialogIconType { TYPE_ALERT, TYPE_OK, TYPE_LOGOUT, TYPE_CUSTOM, None };
 
@@ -86,6 +93,12 @@
         /// </summary>
         private CustomizedAlertDialogWithCheckBoxModel m_Model = new CustomizedAlertDialogWithCheckBoxModel();
 
+        /// <summary>
+        /// True only while IsCheckBoxChecked is being assigned, so that Checked_Checked can tell a
+        /// preset from a change made by the user.
+        /// </summary>
+        private bool m_IsPresettingCheckBox = false;
+
         public CustomizedAlertDialogWithCheckBox(ThemeDelegator themeControler, string type, string title, string message, string oktext, string canceltext, string checkedtext, DialogIconType icon = DialogIconType.TYPE_ALERT, BitmapImage customImage = null) : base (themeControler)
         {
             InitializeComponent();
@@ -93,42 +106,10 @@
             Owner = Application.Current.MainWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // Only the exact string "TwoButton" shows the cancel button. "OneButton", other
-            // strings and null all collapse it.
-            switch (type)
-            {
-                case "TwoButton":
-                    m_Model.CancelButtonVisibility = Visibility.Visible;
-                    break;
-                case "OneButton":
-                default:
-                    m_Model.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-            }
-            // Icons are read from the window resources, and `as` gives null if the key holds no
-            // BitmapImage. TYPE_CUSTOM without an image falls back to caution, and None keeps
-            // MessageImage null.
-            switch (icon)
-            {
-                case DialogIconType.TYPE_ALERT:
-                default:
-                    m_Model.MessageImage = Resources["CautionImageSource"] as BitmapImage;
-                    break;
-                case DialogIconType.TYPE_OK:
-                    m_Model.MessageImage = Resources["SuccessImageSource"] as BitmapImage;
-                    break;
-                case DialogIconType.TYPE_LOGOUT:
-                    m_Model.MessageImage = Resources["LogoutImageSource"] as BitmapImage;
-                    break;
-                case DialogIconType.None:
-                    break;
-                case DialogIconType.TYPE_CUSTOM:
-                    if (customImage != null)
-                        m_Model.MessageImage = customImage;
-                    else
-                        m_Model.MessageImage = Resources["CautionImageSource"] as BitmapImage;
-                    break;
-            }
+            // The same methods serve callers that change the dialog later, so the rules for the
+            // button layout and the icon exist only once.
+            SetDialogType(type);
+            SetDialogIcon(icon, customImage);
             // Null arguments keep the empty-string defaults, so a null checkedtext leaves the
             // checkbox label empty.
             if (title != null)
@@ -141,16 +122,7 @@
                 m_Model.CancelButtonText = canceltext;
             if (checkedtext != null)
                 m_Model.CheckedText = checkedtext; 
-            // Only these exact Arabic and Hebrew culture codes turn the layout right to left. Any
-            // other code, including a bare "ar", stays left to right.
-            if (new List<string>() { "ar-EG", "ar-AE", "ar-SA", "he-IL" }.Contains(themeControler.LanguageCode))
-            {
-                FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-            else
-            {
-                FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            SetDialogLanguage(themeControler.LanguageCode);
             // DataContext is set after the model is complete, so the first binding pass sees the
             // final texts and icon.
             DataContext = m_Model;
@@ -183,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns the value GetResult produced after the modal window closed.
+        /// Returns the value GetResult produced after the modal window closed. The final state of
+        /// the checkbox can still be read from IsCheckBoxChecked afterwards.
         /// </summary>
         public async Task<MessageBoxResult> ShowAsync()
         {
@@ -200,8 +173,9 @@
         }
 
         /// <summary>
-        /// The setters go through the model, so a shown dialog updates its bound text as soon as
-        /// they are called.
+        /// The text setters go through the model, so a shown dialog updates its bound text as soon
+        /// as they are called. Call the Set methods and IsCheckBoxChecked on the window's thread,
+        /// for example from one of the dialog's own event handlers.
         /// </summary>
         public void SetTitle(string title)
         {
@@ -219,19 +193,111 @@
         {
             m_Model.CancelButtonText = notext;
         }
+        public void SetCheckBoxText(string checkedtext)
+        {
+            m_Model.CheckedText = checkedtext;
+        }
+
+        /// <summary>
+        /// Only the exact string "TwoButton" shows the cancel button. "OneButton", other strings
+        /// and null all collapse it. The button texts stay as they are.
+        /// </summary>
+        public void SetDialogType(string type)
+        {
+            switch (type)
+            {
+                case "TwoButton":
+                    m_Model.CancelButtonVisibility = Visibility.Visible;
+                    break;
+                case "OneButton":
+                default:
+                    m_Model.CancelButtonVisibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the icon, and None removes it. customImage is used only with TYPE_CUSTOM.
+        /// </summary>
+        public void SetDialogIcon(DialogIconType icon, BitmapImage customImage = null)
+        {
+            m_Model.MessageImage = FindDialogIcon(icon, customImage);
+        }
+
+        private BitmapImage FindDialogIcon(DialogIconType icon, BitmapImage customImage)
+        {
+            // Icons are read from the window resources, and `as` gives null if the key holds no
+            // BitmapImage. TYPE_CUSTOM without an image falls back to caution.
+            switch (icon)
+            {
+                case DialogIconType.TYPE_OK:
+                    return Resources["SuccessImageSource"] as BitmapImage;
+                case DialogIconType.TYPE_LOGOUT:
+                    return Resources["LogoutImageSource"] as BitmapImage;
+                case DialogIconType.None:
+                    return null;
+                case DialogIconType.TYPE_CUSTOM:
+                    return customImage ?? (Resources["CautionImageSource"] as BitmapImage);
+                case DialogIconType.TYPE_ALERT:
+                default:
+                    return Resources["CautionImageSource"] as BitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reading direction for a culture code. Any code outside
+        /// RightToLeftLanguageCodes, including a bare "ar", gives left to right.
+        /// </summary>
+        public void SetDialogLanguage(string languageCode)
+        {
+            if (RightToLeftLanguageCodes.Contains(languageCode))
+            {
+                FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
+            else
+            {
+                FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox state, readable before, during and after showing. Assigning it changes the
+        /// box without raising CheckChange.
+        /// </summary>
+        public bool IsCheckBoxChecked
+        {
+            // IsChecked is a nullable bool, and comparing it with true maps both false and null to
+            // false. For example, an indeterminate box reports false.
+            get { return Checked.IsChecked == true; }
+            set
+            {
+                m_IsPresettingCheckBox = true;
+                try
+                {
+                    Checked.IsChecked = value;
+                }
+                finally
+                {
+                    m_IsPresettingCheckBox = false;
+                }
+            }
+        }
+
         public event OnYesBtnClicked ClickYesBtn;
         public event OnNoBtnClicked ClickNoBtn;
 
         /// <summary>
         /// Raised from Checked_Checked with the checkbox's state at the moment the handler runs.
+        /// Assigning IsCheckBoxChecked does not raise it.
         /// </summary>
         public event OnCheckChanged CheckChange;
 
         private void Checked_Checked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, and comparing it with true maps both false and null to
-            // false. For example, an indeterminate box reports false.
-            CheckChange?.Invoke(sender, e, Checked.IsChecked == true);
+            // A preset from code is not a choice made by the user, so it is not reported.
+            if (m_IsPresettingCheckBox)
+                return;
+            CheckChange?.Invoke(sender, e, IsCheckBoxChecked);
         }
 
         private void CustomDialogBase_Unloaded(object sender, RoutedEventArgs e)
